Refreshing the summary on the manual entry tab announces far more than it changes. Each refresh raises a change notification for the stop total and the production total even when neither value moved. In clock mode with stops, the production total is announced twice, first as the gross time and then with the stops taken off. The refresh runs from the editing screens, so this is repeated work while someone is filling in a form. A refresh should notify only for a total whose value really changed, at most once each, and the resulting totals must stay as they are today.

AtualizaSumario recomputes the stop total, then asks CalculaTempoTotalProducao for the production total. Both results go through property setters that store the value and call RaisePropertyChanged unconditionally. The edit view model and the stop view model both call AtualizaSumario on this view model as their parent, so it is a path that runs repeatedly during data entry, and many of those runs probably end with the same two totals they started from.

The cost per notification is not only the event. Each call passes a lambda such as () => TempoTotalParada, which the framework has to turn into a property name, and any bound view then reads the value again and probably lays out its text again. None of that is useful when the number is the same. Clock mode is worse: the method assigns the full time between start and end to TempoTotalProducao, then reads the property back, subtracts TempoTotalParada and assigns again. Bound views are therefore told about a gross figure that is never the answer.

Take a start of 07:00, an end of 17:00 and a stop total of 1.5, with the calculator giving 10 hours. Today a refresh raises one notification for the stops, one for production at 10 and one for production at 8.5, three in all. Repeating the refresh with nothing altered raises the same three. With the new behaviour, the first refresh from empty totals raises two, one for 1.5 and one for 8.5, and the repeat raises none. The hour-meter case is simpler: 1250.5 minus 1242.0 gives 8.5, announced on every refresh today and only when the difference moves afterwards.

The comparison belongs in the two setters, because every assignment passes through them and AtualizaSumario need not remember old values. That alone is not enough, though. In clock mode the property would still go from 8.5 to 10 and back to 8.5, and each step is a genuine change, so a guarded setter would still fire twice on an idle refresh. CalculaTempoTotalProducao therefore has to work the figure out in a local and assign it once at the end. The two parts only pay off together.

I prefer to keep storing the value in every case and to make only the notification conditional, instead of returning early from the setter. Two decimals can be equal and still carry a different number of decimal places, 8.5 and 8.50 for instance. By storing always, anyone who reads the property gets exactly what was last assigned, as now. The one visible consequence is that a view without a fixed format would keep showing 8.5 when an equal 8.50 arrives, which I accept because the quantity is identical.

Nulls need no special handling. The fields are nullable decimals, and the lifted comparison treats null against null as equal and null against a number as different. Removing the last stop still takes the stop total from 1.5 to null and still notifies. Refreshing an entry that never had stops goes from null to null and becomes silent, which is harmless because a binding normally reads the current value when it is created.

The choice of branch must not shift. Clock mode with a missing time still falls past the first condition, worked-hours mode still takes QtdDuracao without subtracting stops, and the hour-meter branch still yields null when a reading is null. Every branch already reads the edit view model's Boletim, so fetching it once up front introduces no new access. The same applies to the stop list in AtualizaSumario, which is now fetched up to three times per refresh. I keep the copy into a List, since the service probably declares that type.

A test should subscribe to PropertyChanged and count by property name. The clock example should give one notification per total on the first refresh and none on an identical second one, with 8.5 as the only production value observed. Changing a stop should notify both totals in clock mode but only the stop total in the other two modes. If the framework marshals notifications to the UI thread, the test has to set up a dispatcher; that still has to be checked.

@@ -95,8 +95,12 @@
             get { return _tempoTotalParada; }
             set
             {
+                // The summary is refreshed often with the same total, so bound views are only
+                // notified when the value differs.
+                bool mudou = _tempoTotalParada != value;
                 _tempoTotalParada = value;
-                RaisePropertyChanged(() => TempoTotalParada);
+                if (mudou)
+                    RaisePropertyChanged(() => TempoTotalParada);
             }
         }
 
@@ -108,8 +112,11 @@
             get { return _tempoTotalProducao; }
             set
             {
+                // Same rule as TempoTotalParada: an equal total is stored without notifying.
+                bool mudou = _tempoTotalProducao != value;
                 _tempoTotalProducao = value;
-                RaisePropertyChanged(() => TempoTotalProducao);
+                if (mudou)
+                    RaisePropertyChanged(() => TempoTotalProducao);
             }
         }
 
@@ -576,11 +583,12 @@
         
         public void AtualizaSumario()
         {
+            var paradas = ApontamentoManualTabViewModel.BoletimApontamento.ListaBoletinsParada;
             // The stop total is recalculated when stops exist and cleared when none are left.
-            if (ApontamentoManualTabViewModel.BoletimApontamento.ListaBoletinsParada != null && ApontamentoManualTabViewModel.BoletimApontamento.ListaBoletinsParada.Count > 0)
+            if (paradas != null && paradas.Count > 0)
             {
                 // The stops are copied into a plain List before being passed to the service.
-                TempoTotalParada = _boletimColheitaService.CalculaTempoTotalParada(new List<BoletimParada>(ApontamentoManualTabViewModel.BoletimApontamento.ListaBoletinsParada));
+                TempoTotalParada = _boletimColheitaService.CalculaTempoTotalParada(new List<BoletimParada>(paradas));
             }
             else
             {
@@ -602,25 +610,29 @@
         /// </summary>
         private void CalculaTempoTotalProducao()
         {
-            if (TabApontamentoViewModel.IsTipRelogio && TabApontamentoViewModel.Boletim.DataHoraIniOperacao != null && TabApontamentoViewModel.Boletim.DataHoraFimOperacao != null)
-            {
-                TempoTotalProducao = CalculadoraTempo.CalculaQuantidadeDeHorasTotais(TabApontamentoViewModel.Boletim.DataHoraIniOperacao.Value, TabApontamentoViewModel.Boletim.DataHoraFimOperacao.Value);
-                
-                if (TempoTotalParada != null) 
-                    TempoTotalProducao = TempoTotalProducao - TempoTotalParada;
-
+            // The total is worked out in a local and assigned once at the end, so bound views
+            // never receive the gross clock time before the stops are subtracted.
+            var boletim = TabApontamentoViewModel.Boletim;
+            decimal? producao;
+            if (TabApontamentoViewModel.IsTipRelogio && boletim.DataHoraIniOperacao != null && boletim.DataHoraFimOperacao != null)
+            {
+                producao = CalculadoraTempo.CalculaQuantidadeDeHorasTotais(boletim.DataHoraIniOperacao.Value, boletim.DataHoraFimOperacao.Value);
+
+                if (TempoTotalParada != null)
+                    producao = producao - TempoTotalParada;
             }
             else if (TabApontamentoViewModel.IsTipHoraTrabalhada)
             {
                 // Worked-hours mode uses the stored duration as is, without subtracting stops.
-                TempoTotalProducao = TabApontamentoViewModel.Boletim.QtdDuracao;
+                producao = boletim.QtdDuracao;
             }
             else
             {
                 // Hour-meter mode gives the reading difference, or null when either reading is
                 // null.
-                TempoTotalProducao = (TabApontamentoViewModel.Boletim.NumHorimetroFim - TabApontamentoViewModel.Boletim.NumHorimetroIni);
-            }
+                producao = boletim.NumHorimetroFim - boletim.NumHorimetroIni;
+            }
+            TempoTotalProducao = producao;
         }
     }
 }
